The pet does more engine work per frame than its behaviour needs. While it walks, it rewrites its rotation and scale every frame even when neither has changed, and looks up its rigidbody and position several times for a single step. It also measures the distance to the hero twice in a row, and has the animator resolve a parameter by name every frame. Reduce this per-frame cost. Walking, facing, the growth animation, following, teleporting and the animator values must all stay as they are, and nothing should change for code that sets the pet up.

The cost I am after sits in the code that runs on every frame the pet is alive. None of it is expensive once, but each step crosses into the engine more often than the result needs, and some of those crossings are writes. I want to keep the decisions exactly as they are and remove only the repeated reads, the redundant writes and the name lookup.

The most wasteful part is Face. It is called on each frame in which the pet moves, and it assigns eulerAngles and localScale unconditionally. A pet walking right with a y rotation of 0 gets dir 1, sets dirV.y to 0 again and writes the same rotation back, then writes the same currentScale back. Assigning to the transform of an object driven by a rigidbody is not free: the engine probably has to bring the physics side back in line with it, and for scale that can involve the collider shapes. Doing that on every step of a straight walk buys nothing.

So Face should compare first and write only on a difference. With dir 1 and a current y of 0, the target is 0, the values match and no rotation is written. With dir -1 from the same pose, the target is 180, the comparison fails and the rotation is assigned as it is today. Any dir other than 1, including 0, still means 180. The scale works the same way: at rest localScale already equals currentScale and is left alone, while during the swell currentScale moves on and gets applied.

The comparison for the angle needs some care, because eulerAngles is derived from the stored rotation and a turn to 180 can read back a hair off. An exact test could then miss every time the pet walks left and quietly keep the cost. Mathf.Approximately absorbs that rounding, with a tolerance of under a thousandth of a degree at 180. If a reading ever falls outside it, the worst outcome is the write that happens now. Vector3 inequality is likewise slightly tolerant, at around a hundred-thousandth of a unit, which is far below anything visible in a growth animation.

I considered remembering the last dir in Face and returning early when it repeats. That would be cheaper still, but it is wrong here: the comment on the scale line says the swell shows because Face reapplies currentScale, so a repeated direction must still be able to update the scale. It would also miss a rotation changed from outside. Comparing against the transform itself avoids both problems and needs no extra state to keep in step.

In the moving branch, the present lines go through the rigidbody2D property three times: once to choose between run and idle, once to copy the velocity and once to store it. The x position is read twice to pick a direction. Nothing between those reads changes the velocity or the position, since Face touches only rotation and scale. One local for the body, one for the velocity and one for x are enough. At a velocity of 4 the state is run both before and after, because 4 exceeds 0.5; at 0 it is idle, and the new speed is still assigned afterwards. I keep the body as a local and not a field filled at startup, so nothing depends on when the component is attached.

The two distance checks in Update measure the same pair of points with only a flag assignment between them, so a single measurement can serve both. At a distance of 9, the pet is told to head for the hero and does not call TeleportToHero; at 12, both happen; at exactly 8 or 10, the respective check stays false because both comparisons are strict. I keep Vector2.Distance and the limits of 8 and 10 instead of moving to squared values, since saving one square root does not justify less readable thresholds. The hero's position can also be handed on to MoveTo, as teleporting the pet should not move the hero.

SetAnimations passes the parameter by the string "state", which the animator has to turn into an id on each call. Resolving it once with Animator.StringToHash and passing the integer id removes that. The three branches map idle, run and eat to 0, 1 and 2, which is precisely the declared order of States, so a cast replaces them. That makes the order meaningful, and a comment should say so. I still send the value every frame, because an animator that gets reset would otherwise be left with a stale parameter.

For callers nothing moves. The pet tests add the component, assign its public fields and then read state, eatAudio and eatParticles; none of those names or types change, and no new setup is required of them.

Tests should pin the behaviour these savings could break. A pet that walks right and then left should end with a y rotation of about 180, and changing currentScale while the direction stays the same should still reach localScale on the next moving frame. Distances just above and just below 8 and 10 deserve a case each, and the animator's "state" integer should read 0, 1 and 2 for the three states.

@@ -77,6 +77,9 @@
 
 	Zubastik_pet_eatable toEat;
 
+	// Resolved once, so the Animator does not look the name up every frame.
+	static readonly int stateParam = Animator.StringToHash("state");
+
 	public enum States
 	{
 		idle,
@@ -141,18 +144,20 @@
 		if(CheckMove())
 		{
 
+			Rigidbody2D body = rigidbody2D;
+			Vector3 vel = body.velocity;
+			float posX = transform.position.x;
 			// The state is read from the current velocity before the new one is set, so the first
 			// moving frame still reports idle.
-			if(Mathf.Abs(rigidbody2D.velocity.x) > 0.5f) state = States.run;
+			if(Mathf.Abs(vel.x) > 0.5f) state = States.run;
 			else state = States.idle;
 			float dir = 0;
-			if(pos.x > transform.position.x) dir = 1;
-			if(pos.x < transform.position.x) dir = -1;	
+			if(pos.x > posX) dir = 1;
+			if(pos.x < posX) dir = -1;
 			Face(dir);
-			Vector3 vel = rigidbody2D.velocity;
 			// Only x is overwritten so gravity keeps acting on y.
 			vel.x = speed * dir;
-			rigidbody2D.velocity = vel;
+			body.velocity = vel;
 		} else 
 		{
 			state = States.idle;
@@ -166,13 +171,18 @@
 	float teleportTimer;
 	void Face(float dir)
 	{
-		Vector3 dirV = transform.eulerAngles;
+		Transform tr = transform;
+		Vector3 dirV = tr.eulerAngles;
 		// Facing is done by y rotation; any dir other than 1, including 0, faces left.
-		if(dir == 1) dirV.y = 0;
-			else dirV.y = 180;
-		transform.eulerAngles = dirV;
+		float yaw = dir == 1 ? 0 : 180;
+		// Runs on every moving frame, so rotation and scale are written only when they differ.
+		if(!Mathf.Approximately(dirV.y, yaw))
+		{
+			dirV.y = yaw;
+			tr.eulerAngles = dirV;
+		}
 		// Reapplies currentScale so the swell animation shows whenever Face runs.
-		transform.localScale = currentScale;
+		if(tr.localScale != currentScale) tr.localScale = currentScale;
 		direction = dir;
 	}
 
@@ -192,22 +202,8 @@
 
 	void SetAnimations()
 	{
-		if(state == States.idle)
-		{
-			anim.SetInteger("state",0);
-		}
-
-		if(state == States.run)
-		{
-			
-			anim.SetInteger("state",1);
-		}
-
-		if(state == States.eat)
-		{
-			
-			anim.SetInteger("state",2);
-		}
+		// The Animator expects idle 0, run 1 and eat 2, which is the order of States.
+		anim.SetInteger(stateParam, (int)state);
 	}
 
 	bool CheckMove()
@@ -301,17 +297,20 @@
 
 		if(!toEat)
 		{
-			if(Vector2.Distance(Hero.instance.transform.position, transform.position) > 8)
+			// One measurement serves both limits, as nothing moves between the checks.
+			Vector3 heroPos = Hero.instance.transform.position;
+			float heroDist = Vector2.Distance(heroPos, transform.position);
+			if(heroDist > 8)
 			{
 				moveToHero = true;
 			}
 
-			if(Vector2.Distance(Hero.instance.transform.position, transform.position) > 10)
+			if(heroDist > 10)
 			{
 				TeleportToHero();
 			}
 
-			if(moveToHero) MoveTo(Hero.instance.transform.position,5);
+			if(moveToHero) MoveTo(heroPos,5);
 				else MoveTo(idle.currentPos,2);
 			
 			Collider2D food = CheckForEatings();
